The home details object carries only raw values, so every caller has to redo the same work. Build year, total floor count and floor position are stored as text, and turning them into numbers for checks such as building age is left to each caller. The four sums insured are never totalled in one place. Nothing says how long the cover period is or whether a given date falls inside it. An unset date reads as DateTime.MinValue and is easy to mistake for a real date. The object should answer these questions itself, consistently, and without changing what gets serialized.

The class today is a flat carrier. Its header comment says it does no validation or computation, and the member comments point out the awkward parts without handling them. BrutM2 is an int, but InsaYili, ToplamKatSayisi and BinadakiKonumu are strings, and the comment on BrutM2 says that comparing them numerically requires parsing first. The cover dates are non-nullable, and their comment says they read as DateTime.MinValue until set. The sums insured, DaskBedeli, BinaBedeli, EsyaBedeli and KEsyaBedeli, are decimals that nothing adds up. Every consumer that needs a building age, a floor number, a total sum or a period length has to work it out alone. That invites inconsistent parsing and the MinValue trap.

The class is held as a property on at least two other models, as konut and as Konut. So it reaches several code paths, and each one probably repeats these conversions or skips them. Giving the object a small set of derived answers is the natural home for this logic, because it is about the data the class itself owns.

The main constraint is serialization. The members carry DataMember attributes, and the class may travel over the wire or be stored. If I exposed the derived values as get-only properties, a JSON serializer that picks up public getters would start writing extra fields, and that changes a stored or transmitted shape. So every helper is a method: InsaYiliDegeri, ToplamKatSayisiDegeri, BinadakiKonumuDegeri, BinaYasi, ToplamBedel, SigortaSuresiGun and TeminatDonemiIcinde. Methods are not serialized by any common serializer, so the data contract stays exactly as it is. No existing property changes type or name. That matters because callers read and write these properties directly.

The code itself suggests another route: change InsaYili and the floor fields to int. That would break every caller that assigns strings and would change the serialized type. It is ruled out. Parsing on demand keeps the strings as the source of truth.

For the numeric readings I use one private static helper, SayiyaCevir. It returns null for null, empty or whitespace text, and otherwise runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign. A negative BinadakiKonumu such as "-1" for a basement therefore parses, and stray spaces do no harm. InvariantCulture keeps the result independent of the thread culture. Because the style is Integer, "3.5" or "12A" yield null rather than a half-right number. Returning null rather than throwing or returning zero matters here. Zero is a meaningful floor position (ground floor), so it must not double as "unknown". This needs System.Globalization, which the file does not import yet, so the import comes with the change.

BinaYasi takes the reference date as a parameter instead of reading DateTime.Now. That keeps it deterministic and testable, and lets a caller compute the age at the cover start. It returns null when InsaYili does not parse. It also returns null when the build year lies after the reference year, since a negative age is nonsense and probably means a typo. For InsaYili "1998" and a reference date of 1 March 2024 it gives 26. For InsaYili "" or "bin dokuz yüz" it gives null. For "2030" against 2024 it gives null as well.

ToplamBedel simply returns DaskBedeli + BinaBedeli + EsyaBedeli + KEsyaBedeli. Unset decimals are 0, so they contribute nothing, and the doc comment says so. I do not fold Prim in. It is a string, the existing comment already warns that it cannot be added without conversion, and the premium is not a sum insured anyway. Its text format is not something I can pin down from this class, and guessing a decimal separator could silently multiply the value by a hundred. With all four sums at, say, 100000, 400000, 50000 and 0, ToplamBedel returns 550000.

SigortaSuresiGun treats DateTime.MinValue on either end as not set and returns null. That is the trap the existing comment describes. Without the check, a set start date and an unset end would give a large negative count, and the reverse would give a huge positive one. It also returns null when the end day falls before the start day. Both sides are compared by .Date, so a time-of-day part cannot flip the result for a same-day period. The value is the difference between the two calendar days in days. From 15 January 2024 to 15 January 2025 that is 366, because February 2024 has 29 days. With the class freshly constructed, both dates are MinValue and the result is null, where today a naive subtraction by a caller would yield 0 and look like a valid zero-length cover.

TeminatDonemiIcinde builds on that. If SigortaSuresiGun gives no value, the period is unusable and the answer is false. Otherwise it checks that the given date's day lies between the start and end days, both ends included. Inclusive ends match how a cover period is usually read, as the start day through the end day. Comparing by calendar day avoids a claim on the last day at 14:00 being rejected because BitisTarihi was stored at midnight. For the 2024–2025 period above, 15 January 2025 at 14:00 is inside, and 16 January 2025 is outside.

I place the floor and age helpers right after BinadakiKonumu. ToplamBedel goes after KEsyaBedeli, and the period helpers go after BitisTarihi, so each sits beside the fields it reads. The private parser goes at the end of the class. The E-prefixed group and EBitisTarihi stay untouched. Their comment says nothing fills them from the other fields, and that stays true, since none of the helpers read or write them.

Several comments become inaccurate or incomplete and need mending. The header comment no longer fits "does no computation". It should say that the class offers read-only helper methods, that they add nothing to what is serialized, and that it still does no validation. The BrutM2 comment should name the parsing methods and their null result, rather than tell the caller to parse. The cover date comment gains a sentence that the period helpers treat MinValue as not set. The sums comment should mention ToplamBedel while keeping its warning about Prim.

Tests should pin down several behaviours. SayiyaCevir, through the public wrappers, should map null, "", "  " and "12A" to null, " 7 " to 7, "-1" to -1 and "0" to 0. BinaYasi should be 26 for "1998" at 2024 and null for a future build year. ToplamBedel should equal the plain sum, including with zeros. SigortaSuresiGun should be null for default dates, null when only one date is set, null for a reversed period and 366 for the leap-year example, and it should ignore times of day. TeminatDonemiIcinde should be true on both boundary days, false the day after the end, and false when dates are unset. A serialization round trip of a populated instance should produce the same members as before, which confirms that the data contract is unchanged.

@@ -3,9 +3,13 @@
  * address parts, registry block and parcel fields, Uavt address codes, building traits, security
  * flags, coverage amounts and the cover period. It also holds a quote number, a premium kept as
  * text, and a separate E-prefixed set of company, agency, policy, renewal and end-date values.
- * Members carry DataMember attributes, but the class does no validation or computation.
+ * Members carry DataMember attributes. Besides the raw values the class offers read-only helper
+ * methods that turn the text-held building traits into numbers, total the sums insured and work
+ * with the cover period; being methods, they add nothing to what gets serialized. The class still
+ * does no validation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -33,18 +37,44 @@
         [DataMember]
         public bool isDask { get; set; }
         /// <summary>
-        /// BrutM2 is a whole number, while build year, floor count and floor position are strings,
-        /// so comparing those numerically requires parsing first.
+        /// BrutM2 is a whole number, while build year, floor count and floor position are strings.
+        /// InsaYiliDegeri, ToplamKatSayisiDegeri and BinadakiKonumuDegeri parse them for numeric
+        /// comparison and return null when the text is not a whole number.
         /// </summary>
         [DataMember]
         public int BrutM2 { get; set; }
         /// <summary>
-        /// Cover dates are non-nullable and read as DateTime.MinValue until set.
+        /// Cover dates are non-nullable and read as DateTime.MinValue until set. The cover period
+        /// helpers treat a MinValue date as not set.
         /// </summary>
         [DataMember]
         public DateTime BaslangicTarihi { get; set; }
         [DataMember]
         public DateTime BitisTarihi { get; set; }
+
+        /// <summary>
+        /// Length of the cover period in days, or null when either date is not set or the period
+        /// ends on a day before it starts. Times of day are ignored.
+        /// </summary>
+        public int? SigortaSuresiGun()
+        {
+            if (BaslangicTarihi == DateTime.MinValue || BitisTarihi == DateTime.MinValue)
+                return null;
+            if (BitisTarihi.Date < BaslangicTarihi.Date)
+                return null;
+            return (BitisTarihi.Date - BaslangicTarihi.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the given date falls inside the cover period, both end days included. Compared
+        /// by calendar day; false when the period is not set or ends before it starts.
+        /// </summary>
+        public bool TeminatDonemiIcinde(DateTime tarih)
+        {
+            if (!SigortaSuresiGun().HasValue)
+                return false;
+            return tarih.Date >= BaslangicTarihi.Date && tarih.Date <= BitisTarihi.Date;
+        }
         [DataMember]
         public string Adres { get; set; }
         [DataMember]
@@ -59,6 +89,43 @@
         public string ToplamKatSayisi { get; set; }
         [DataMember]
         public string BinadakiKonumu { get; set; }
+
+        /// <summary>
+        /// InsaYili as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? InsaYiliDegeri()
+        {
+            return SayiyaCevir(InsaYili);
+        }
+
+        /// <summary>
+        /// ToplamKatSayisi as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? ToplamKatSayisiDegeri()
+        {
+            return SayiyaCevir(ToplamKatSayisi);
+        }
+
+        /// <summary>
+        /// BinadakiKonumu as a number, or null when it is empty or not a whole number. A leading
+        /// minus sign is accepted, so floors below ground parse as negative values.
+        /// </summary>
+        public int? BinadakiKonumuDegeri()
+        {
+            return SayiyaCevir(BinadakiKonumu);
+        }
+
+        /// <summary>
+        /// Age of the building in whole years at the given date, or null when InsaYili cannot be
+        /// parsed or lies after that date's year.
+        /// </summary>
+        public int? BinaYasi(DateTime tarih)
+        {
+            int? yil = InsaYiliDegeri();
+            if (!yil.HasValue || yil.Value > tarih.Year)
+                return null;
+            return tarih.Year - yil.Value;
+        }
         [DataMember]
         public string YapiTarzi { get; set; }
         [DataMember]
@@ -67,7 +134,7 @@
         public string KullanimTarzi { get; set; }
         /// <summary>
         /// Sums insured are decimal. Prim further down is a string, so it cannot be added to these
-        /// without conversion.
+        /// without conversion. ToplamBedel adds up the four sums insured.
         /// </summary>
         [DataMember]
         public decimal DaskBedeli { get; set; }
@@ -81,6 +148,14 @@
         public decimal EsyaBedeli { get; set; }
         [DataMember]
         public decimal KEsyaBedeli { get; set; }
+
+        /// <summary>
+        /// Sum of DaskBedeli, BinaBedeli, EsyaBedeli and KEsyaBedeli. Unset sums count as zero.
+        /// </summary>
+        public decimal ToplamBedel()
+        {
+            return DaskBedeli + BinaBedeli + EsyaBedeli + KEsyaBedeli;
+        }
         [DataMember]
         public bool Dedektor { get; set; }
         [DataMember]
@@ -141,5 +216,15 @@
         [DataMember]
         public DateTime EBitisTarihi { get; set; }
 
+        private static int? SayiyaCevir(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+            int sonuc;
+            if (int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return null;
+        }
+
     }
 }
